When publishing organizations from the list, two failures are reported badly. If a selected row's primary key cannot be read as an integer, either publish button throws a raw parse exception that does not name the row. If the POS publish succeeds but recording the published status fails afterwards, the user is told the publish itself went wrong.

A bad key should give a clear error that lists every offending key, and nothing should be published. A failed status update should say that the publish succeeded and only the status was not recorded. Normal publishes and existing messages stay as they are.

Both publish paths turn the selected rows into an id array with a LINQ query that calls int.Parse on each PrimaryKeyValue. That statement sits in the selection check near the top of the method, with no try around it. A key that does not parse therefore leaves the method as a FormatException, an OverflowException or an ArgumentNullException. What the user then sees probably depends on how the platform treats an unhandled plug-in exception, but nothing here adds any context to it.

The second weakness is in the POS path. When PostShopToPosOnLine returns true, the code calls UpdateSyncPlatformStatus and only then shows the success message. If the database call throws, control goes to the general catch, which shows 发布异常！ followed by the exception text. By then the helper has already reported success, so the message points the user at the wrong problem. They would likely publish again or go looking for a platform fault, when only FHasSendPlatform is out of step.

For the keys, take a selection of "101" and "abc". Today int.Parse throws on "abc", and the exception does not say which row is to blame. With the new lines, 101 is collected, "abc" goes into a list of invalid keys, and the user sees 以下所选组织机构的主键不是有效的整数，未执行发布：abc. If several keys are bad they are all listed, so the user does not have to find them one attempt at a time. A value such as "3000000000", which is too large for an int, ends up in the same list instead of raising an overflow.

I considered skipping the bad rows and publishing the rest. That would quietly give the user less than they selected, and today one bad key already prevents the whole publish. Stopping keeps that outcome and only explains it. Moving the parse inside the existing try would be smaller, but it would show the bare parse exception under 发布异常！, still without saying which key is wrong.

The two paths need exactly the same parse and the same message, so I put this into one private method, TryParseSelectedOrgIds, that both call. It reports the error itself and returns false, and the caller simply returns. int.TryParse without extra arguments uses the same integer style and current culture as int.Parse, so every key accepted today is still accepted and gives the same number in the same order. The helper goes through the selection with the same kind of query as before, so it needs no new import or type name. A blank key would be invisible in a joined list, so it is shown as (空).

The order of checks matters. The call stays inside the condition that the selection is not null and has rows, so an empty selection still leaves len at 0 and falls through to the existing warning. The helper never has to handle a null selection, and a selection whose keys are all bad produces the new error, not the misleading message that nothing was chosen.

For the status update, I wrap only that call in its own try. Suppose the ids are 101 and 205, the publish returns true with an empty errInfo, and the database throws with the message "timeout". Today the user reads 发布异常！timeout. Afterwards they read 发布成功！但发布状态更新失败：timeout. Any text the helper left in errInfo is kept between the two halves, because the normal success message appends it too and it may carry details about the publish. The method then returns, so the plain success message does not follow the error.

I don't want to retry the update or undo the publish. A retry would be a guess about why the database failed, and nothing in this code offers a way to withdraw shops from the platform. I also keep the exception from being swallowed: its text still reaches the user through ShowErrMessage, with a correct account of what did and did not happen. Whether publishing the same organization twice is harmless still has to be checked on the platform side, so the message does not advise doing it.

Two comments become false and have to change with the code. The one above the POS parse says the keys go through int.Parse, and the one in the general catch says it also covers the status update. The note beside the success message needs adjusting as well, since that message is now reached only once the update has gone through.

A test should pin down four things. A mixed selection of good and bad keys lists all the bad ones and makes no publish call on either path. A selection of only valid keys passes the same array in the same order. An exception from the status update after a true result gives the combined message and no plain success message. An exception from the publish call itself still gives 发布异常！ with its text.

@@ -106,9 +106,13 @@
             string errmsg = string.Empty;
             if (this.ListView.SelectedRowsInfo != null && this.ListView.SelectedRowsInfo.Count() > 0)
             {
-                // Primary keys are parsed with int.Parse. When nothing is selected, len stays 0
-                // and the warning below ends the method before any parameter or network call.
-                orgidArr = (from r in this.ListView.SelectedRowsInfo select int.Parse(r.PrimaryKeyValue)).ToArray();
+                // A primary key that is not an integer is reported by the helper and stops the
+                // publish. When nothing is selected, len stays 0 and the warning below ends the
+                // method before any parameter or network call.
+                if (!TryParseSelectedOrgIds(out orgidArr))
+                {
+                    return;
+                }
                 len = orgidArr.Count();
             }
             if (len == 0)
@@ -144,10 +148,20 @@
                 if (YunDianTongPosOnlineServiceHelper.PostShopToPosOnLine(this.Context, orgidArr, posToken, platformAccess, crmAccess, ref errInfo))
                 {
                     //更新发布状态
-                    UpdateSyncPlatformStatus(orgidArr.ToList(), 1);
-                    // Reached only when PostShopToPosOnLine returns true. The status update runs
-                    // before the message, and any text the helper left in errInfo is appended to
-                    // it.
+                    try
+                    {
+                        UpdateSyncPlatformStatus(orgidArr.ToList(), 1);
+                    }
+                    catch (Exception statusEx)
+                    {
+                        // The publish itself has already succeeded here, so the message must not
+                        // present this as a failed publish.
+                        this.View.ShowErrMessage("发布成功！" + errInfo + "但发布状态更新失败：" + statusEx.Message, "");
+                        return;
+                    }
+                    // Reached only when PostShopToPosOnLine returns true and the status update
+                    // went through. Any text the helper left in errInfo is appended to the
+                    // message.
                     this.View.ShowMessage("发布成功！" + errInfo);
                 }
                 else
@@ -157,8 +171,8 @@
             }
             catch (Exception ex)
             {
-                // Catches exceptions from loading parameters, getting the token, publishing and
-                // the status update, and shows only the exception message.
+                // Catches exceptions from loading parameters, getting the token and publishing,
+                // and shows only the exception message. A failed status update is reported above.
                 this.View.ShowErrMessage("发布异常！" + ex.Message, "");
             }
         }
@@ -173,7 +187,10 @@
             string errmsg = string.Empty;
             if (this.ListView.SelectedRowsInfo != null && this.ListView.SelectedRowsInfo.Count() > 0)
             {
-                orgidArr = (from r in this.ListView.SelectedRowsInfo select int.Parse(r.PrimaryKeyValue)).ToArray();
+                if (!TryParseSelectedOrgIds(out orgidArr))
+                {
+                    return;
+                }
                 len = orgidArr.Count();
             }
             if (len == 0)
@@ -216,6 +233,37 @@
             }
         }
 
+        /// <summary>
+        /// 解析所选行的组织ID，存在无效主键时提示错误并返回false
+        /// </summary>
+        private bool TryParseSelectedOrgIds(out int[] orgidArr)
+        {
+            orgidArr = null;
+            List<int> orgIdList = new List<int>();
+            List<string> invalidKeys = new List<string>();
+            // Goes through every selected row before reporting, so that one message names all
+            // the keys that cannot be used.
+            foreach (string key in (from r in this.ListView.SelectedRowsInfo select r.PrimaryKeyValue))
+            {
+                int orgId;
+                if (int.TryParse(key, out orgId))
+                {
+                    orgIdList.Add(orgId);
+                }
+                else
+                {
+                    invalidKeys.Add(string.IsNullOrWhiteSpace(key) ? "(空)" : key);
+                }
+            }
+            if (invalidKeys.Count > 0)
+            {
+                this.View.ShowErrMessage("以下所选组织机构的主键不是有效的整数，未执行发布：" + string.Join(",", invalidKeys), "");
+                return false;
+            }
+            orgidArr = orgIdList.ToArray();
+            return true;
+        }
+
         private void UpdateSyncPlatformStatus(List<int> orgIdList, int status)
         {
             // Builds the IN list by joining the integer ids. For example, ids [101, 205] with
